The record tests leave several behaviours of the record views and the history store unpinned. The view test checks four of the twelve combinations of content, mode and order, never New together with a mode filter, and never ascending order after filtering. The export test never places a record exactly at the export time. The history test saves one growing list for one device, so an identical record on two devices, or separate downloads interleaved with another device's saves, are never exercised. Every combination and these storage cases should be covered for both storage modes.

The view test builds a collection with three records: a simple one at T0 plus two minutes, a production one at T0 plus one minute, and a target one at T0 plus three minutes. It then asks GetDataSource, with T0 plus two minutes as the export time, for four views. These are everything ascending, Simple descending, Production descending, and New across all modes descending. Each assertion compares the minute values of what comes back.

That covers four of the twelve combinations of content (All, New), mode (All, Simple, Production) and order (ASC, DESC). Nothing checks that the mode filter and the New filter work together. Nothing checks that ascending order holds after a mode filter. Nothing checks that a filter that leaves no records gives an empty view rather than something else. A change that applied New only when the mode was All, or that sorted before filtering and lost the order in one branch, would pass today.

The lambda in the test already maps a content, a mode and an order to an int array, so the natural shape is a Theory whose rows are exactly those three values plus the expected minutes. xUnit accepts enum constants and one-dimensional int arrays as attribute arguments, so each row states one view and its answer. I prefer that to a growing list of Assert.Equal calls in one Fact. With a Theory, a failure names the exact combination, and all twelve cases are visible in one table. I keep the method name so the test keeps its identity.

I work out the expected rows from what the current assertions already establish. The Simple view includes the target record, and New keeps only records strictly after the export time. Ordering is by time, since ascending on records stored as minutes 2, 1, 3 gives 1, 2, 3. So All/All gives 1, 2, 3 ascending and 3, 2, 1 descending. All/Simple gives 2, 3 and 3, 2. All/Production gives 1 either way. New/All gives 3 either way. New/Simple should also give 3, because the only record after minute 2 is the target one, which Simple includes. New/Production should be empty: the single production record sits at minute 1, before the export time. The four old checks are all rows of the new table, so no check is dropped. Their explanatory comments move next to the matching rows.

The export test sets the last export time and loads the history. It then asks for the New view of a collection with one record far in the past and one a minute in the future, and expects only the later one. The boundary case is missing: a record stamped exactly at LastExportTime. The view test shows New as strictly after, so a record at the same instant counts as already exported and must not appear. I add a target-mode record at exactly ETWHistory.LastExportTime after loading. The read happens after LoadHistoryRecords, so whatever precision the stored value has, the record uses the same value. Assert.Single on the production record then also rules out an off-by-one in the comparison.

To show that the exclusion comes from the content filter and not from the record being malformed, I also check that the All view over the same collection returns all three records. For example, with the export time at some moment E, the current lines see two records, T0 and E plus one minute, and New yields one. With the extra record at E, All yields three and New still yields exactly the production record at E plus one minute.

The history Theory saves the list of simple T0 and production T0, then saves it again grown by production index 1 at T0 plus one minute. It checks that serial 124 gets nothing back and that the loaded records match as export text. That proves dedupe when the same list is re-saved, and that a device with no saves gets nothing. It leaves other cases open. An incremental save that contains only new records should be appended, not replace what is stored. Records saved for another device between two saves of the first should not leak in. And a record identical in mode, index and time on two devices should be stored for each device, not dropped as a duplicate across devices. That last case is the one a key missing the serial would get wrong. The present test cannot catch it, because the other device never saves anything.

So I add a second Theory over the same two storage modes, File and SQLite. It saves a first batch for serial 123 (simple index 0 at T0 and production index 0 at T0 plus one minute). Then it saves a list for serial 124 that starts with the very same simple index 0 at T0 record and adds a target index 1 at T0 plus three minutes. Then it saves a second batch for 123 holding only production index 1 at T0 plus two minutes. Finally it repeats the 124 save. Loading 124 must give exactly its two records as export text. The repeated save must not double them, and the shared record must survive on both devices. Loading 123 must give the first batch followed by the second.

Under the present code no test fails for an implementation that keys records only on mode, index and time. Such an implementation would drop 124's simple T0 record, because 123 already has it. With the new Theory, loading 124 would then give one record instead of two, and the export text comparison fails. A store that rewrote a device's history from the last saved list, instead of merging, would give only production index 1 at T0 plus two minutes for 123. That also fails the comparison with the concatenated batches.

For the expected order of serial 123 I rely on what the existing history test already pins: loaded records come back in the order they were saved, and there that is also time order. The concatenation of the two batches is in ascending time, T0, T0 plus one, T0 plus two, so save order and time order agree and neither reading is favoured. I build the expected list with Concat and ToList, since the export helper already receives List values for both the saved and the loaded records.

I deliberately do not assert LastRecordTime or LastExportTime in the new Theory. The existing test reads them after a single device's load. Whether they follow the last save or the last load, and whether they are kept per device, is probably set inside ETWHistory in a way I would still have to check. A guess there would make the test fragile without telling anything about per-device storage.

The second serial now appears in two tests, so I move it into a field next to info, built the same way with name W, serial 124 and no third value. The existing history test then uses the field instead of constructing it inline. The comment on info that says serial 124 is used later to show records stay per device becomes the comment on the new field. The Record helper's comment speaks of the History test's two records that differ only by mode. It now also has to cover records shared across devices, so I reword it for both History tests. The file header says the views are exercised; I extend it to say they run as a table over content, mode and order, and that history storage is checked across two devices.

The constructor and Dispose need nothing new. Each test instance already gets its own history folder, and the new Theory overrides the storage mode with SetAppSetting exactly as the existing one does, so the restored settings and the folder cleanup apply unchanged. The download tests are untouched; they depend on the wrench fixture and are not part of this gap.

@@ -5,7 +5,9 @@
  * and Dispose restores the saved values and deletes the folder. Because xUnit builds one instance
  * per test, tests never share history. SetAppSetting writes through the configuration object
  * cached behind ConfigurationManager, so later reads see the new value. One helper builds every
- * record with fixed measurements, varying only mode, index and time.
+ * record with fixed measurements, varying only mode, index and time. The views run as a table over
+ * every content, mode and order, and history storage is checked across two devices whose saves
+ * interleave.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,10 +37,13 @@
         /// </summary>
         private readonly string historyDirectory = Path.Combine(Path.GetTempPath(), "ETWDMS.Tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Every history call keys on this device identity. A second serial, 124, is used later to
-        /// show that records stay per device.
+        /// Every history call keys on this device identity.
         /// </summary>
         private readonly ETWDeviceInfo info = new ETWDeviceInfo("W", 123, null);
+        /// <summary>
+        /// A second serial, 124, with the same name, used to show that records stay per device.
+        /// </summary>
+        private readonly ETWDeviceInfo otherInfo = new ETWDeviceInfo("W", 124, null);
         /// <summary>
         /// Field initializers run before the constructor body, so the original values are captured
         /// before they are overwritten and Dispose can put them back.
@@ -77,8 +82,8 @@
         }
 
         /// <summary>
-        /// Only mode, index and time vary, so the History test's two records at the same time and
-        /// index differ only by mode.
+        /// Only mode, index and time vary, so the History tests' records at the same time and
+        /// index differ only by mode, and a record saved for both devices is identical on each.
         /// </summary>
         private static ETWRecord Record(ETWMode mode, int index, DateTime datetime) => new ETWRecord()
         {
@@ -182,25 +187,37 @@
             }
         }
 
-        [Fact]
-        public void Views_KeepTheChosenModeAndContentInTheChosenOrder()
+        // Records sit at minutes 2 (simple), 1 (production) and 3 (target); T0 plus 2 minutes is
+        // the export time that New filters on.
+        [Theory]
+        // All records: minutes 1, 2, 3 ascending and the reverse descending.
+        [InlineData(ETWRecordCollection.RecordContentType.All, ETWRecordCollection.RecordModeType.All, ETWRecordCollection.RecordOrder.ASC, new[] { 1, 2, 3 })]
+        [InlineData(ETWRecordCollection.RecordContentType.All, ETWRecordCollection.RecordModeType.All, ETWRecordCollection.RecordOrder.DESC, new[] { 3, 2, 1 })]
+        // The Simple view includes the TARGET_MODE record: minutes 2 and 3.
+        [InlineData(ETWRecordCollection.RecordContentType.All, ETWRecordCollection.RecordModeType.Simple, ETWRecordCollection.RecordOrder.ASC, new[] { 2, 3 })]
+        [InlineData(ETWRecordCollection.RecordContentType.All, ETWRecordCollection.RecordModeType.Simple, ETWRecordCollection.RecordOrder.DESC, new[] { 3, 2 })]
+        [InlineData(ETWRecordCollection.RecordContentType.All, ETWRecordCollection.RecordModeType.Production, ETWRecordCollection.RecordOrder.ASC, new[] { 1 })]
+        [InlineData(ETWRecordCollection.RecordContentType.All, ETWRecordCollection.RecordModeType.Production, ETWRecordCollection.RecordOrder.DESC, new[] { 1 })]
+        // New keeps only records strictly after the export time, so minute 2 is dropped and
+        // only 3 remains.
+        [InlineData(ETWRecordCollection.RecordContentType.New, ETWRecordCollection.RecordModeType.All, ETWRecordCollection.RecordOrder.ASC, new[] { 3 })]
+        [InlineData(ETWRecordCollection.RecordContentType.New, ETWRecordCollection.RecordModeType.All, ETWRecordCollection.RecordOrder.DESC, new[] { 3 })]
+        // New and Simple together keep the target record at minute 3.
+        [InlineData(ETWRecordCollection.RecordContentType.New, ETWRecordCollection.RecordModeType.Simple, ETWRecordCollection.RecordOrder.ASC, new[] { 3 })]
+        [InlineData(ETWRecordCollection.RecordContentType.New, ETWRecordCollection.RecordModeType.Simple, ETWRecordCollection.RecordOrder.DESC, new[] { 3 })]
+        // The only production record, at minute 1, is before the export time, so nothing is left.
+        [InlineData(ETWRecordCollection.RecordContentType.New, ETWRecordCollection.RecordModeType.Production, ETWRecordCollection.RecordOrder.ASC, new int[0])]
+        [InlineData(ETWRecordCollection.RecordContentType.New, ETWRecordCollection.RecordModeType.Production, ETWRecordCollection.RecordOrder.DESC, new int[0])]
+        public void Views_KeepTheChosenModeAndContentInTheChosenOrder(ETWRecordCollection.RecordContentType content,
+            ETWRecordCollection.RecordModeType mode, ETWRecordCollection.RecordOrder order, int[] expected)
         {
             var collection = new ETWRecordCollection();
             collection.RecordList.AddRange(new[] { Record(ETWMode.SIMP_MODE, 0, T0.AddMinutes(2)), Record(ETWMode.PROD_MODE, 0, T0.AddMinutes(1)),
                 Record(ETWMode.TARGET_MODE, 1, T0.AddMinutes(3)) });
-            // Maps a view to the minute offsets of its records, with T0 plus 2 minutes as the
-            // export time that New filters on.
-            Func<ETWRecordCollection.RecordContentType, ETWRecordCollection.RecordModeType, ETWRecordCollection.RecordOrder, int[]> minutes =
-                (content, mode, order) => collection.GetDataSource(T0.AddMinutes(2), content, mode, order).Select(r => r.Datetime.Minute).ToArray();
-
-            // All records in ascending order: minutes 1, 2, 3.
-            Assert.Equal(new[] { 1, 2, 3 }, minutes(ETWRecordCollection.RecordContentType.All, ETWRecordCollection.RecordModeType.All, ETWRecordCollection.RecordOrder.ASC));
-            // The Simple view includes the TARGET_MODE record: minutes 3 and 2, descending.
-            Assert.Equal(new[] { 3, 2 }, minutes(ETWRecordCollection.RecordContentType.All, ETWRecordCollection.RecordModeType.Simple, ETWRecordCollection.RecordOrder.DESC));
-            Assert.Equal(new[] { 1 }, minutes(ETWRecordCollection.RecordContentType.All, ETWRecordCollection.RecordModeType.Production, ETWRecordCollection.RecordOrder.DESC));
-            // New keeps only records strictly after the export time, so minute 2 is dropped and
-            // only 3 remains.
-            Assert.Equal(new[] { 3 }, minutes(ETWRecordCollection.RecordContentType.New, ETWRecordCollection.RecordModeType.All, ETWRecordCollection.RecordOrder.DESC));
+
+            // The view is compared as the minute offsets of its records, in the order given.
+            var minutes = collection.GetDataSource(T0.AddMinutes(2), content, mode, order).Select(r => r.Datetime.Minute).ToArray();
+            Assert.Equal(expected, minutes);
         }
 
         [Fact]
@@ -212,10 +229,15 @@
 
             ETWHistory.SetLastExportTime(info);
             ETWHistory.LoadHistoryRecords(info);
-
+            // A record stamped exactly at the export time counts as already exported.
+            collection.RecordList.Add(Record(ETWMode.TARGET_MODE, 1, ETWHistory.LastExportTime));
+
+            // The All view still shows all three, so the one left out below is left out by New.
+            Assert.Equal(3, collection.GetDataSource(ETWHistory.LastExportTime, ETWRecordCollection.RecordContentType.All,
+                ETWRecordCollection.RecordModeType.All, ETWRecordCollection.RecordOrder.DESC).Count());
             var shown = collection.GetDataSource(ETWHistory.LastExportTime, ETWRecordCollection.RecordContentType.New,
                 ETWRecordCollection.RecordModeType.All, ETWRecordCollection.RecordOrder.DESC);
-            // Only the later production record is newer than LastExportTime.
+            // Only the later production record is newer than LastExportTime; the one at it is not.
             Assert.Equal(ETWMode.PROD_MODE, Assert.Single(shown).Mode);
         }
 
@@ -236,7 +258,7 @@
 
             // Serial 124 shares the name W but gets nothing back, because history is kept per
             // device.
-            Assert.Empty(ETWHistory.LoadHistoryRecords(new ETWDeviceInfo("W", 124, null)));
+            Assert.Empty(ETWHistory.LoadHistoryRecords(otherInfo));
             var loaded = ETWHistory.LoadHistoryRecords(info);
             // Compared as export text, so field values and order must both match.
             Assert.Equal(ETWExportHelper.RecordListToString(records, info, false), ETWExportHelper.RecordListToString(loaded, info, false));
@@ -246,5 +268,32 @@
             // seconds.
             Assert.InRange(ETWHistory.LastExportTime, DateTime.Now.AddSeconds(-5), DateTime.Now);
         }
+
+        [Theory]
+        [InlineData(ConstantCommon.DataStorageMode.File)]
+        [InlineData(ConstantCommon.DataStorageMode.SQLite)]
+        public void History_KeepsEachDeviceApartAcrossSeparateSaves(ConstantCommon.DataStorageMode mode)
+        {
+            SetAppSetting("DataStorageMode", ((int)mode).ToString());
+            // The first device's records arrive in two downloads, the second holding only what is
+            // new, with the other device's saved in between.
+            var first = new List<ETWRecord> { Record(ETWMode.SIMP_MODE, 0, T0), Record(ETWMode.PROD_MODE, 0, T0.AddMinutes(1)) };
+            var second = new List<ETWRecord> { Record(ETWMode.PROD_MODE, 1, T0.AddMinutes(2)) };
+            // The other device starts with a record identical to the first device's simple one.
+            var other = new List<ETWRecord> { Record(ETWMode.SIMP_MODE, 0, T0), Record(ETWMode.TARGET_MODE, 1, T0.AddMinutes(3)) };
+            ETWHistory.SaveHistoryRecords(first, info);
+            ETWHistory.SaveHistoryRecords(other, otherInfo);
+            ETWHistory.SaveHistoryRecords(second, info);
+            // Saving the other device's list again must store nothing new for it.
+            ETWHistory.SaveHistoryRecords(other, otherInfo);
+
+            // The shared record is kept for the other device too, and only once.
+            var loadedOther = ETWHistory.LoadHistoryRecords(otherInfo);
+            Assert.Equal(ETWExportHelper.RecordListToString(other, otherInfo, false), ETWExportHelper.RecordListToString(loadedOther, otherInfo, false));
+            // The second download is appended to the first, with none of the other device's.
+            var loaded = ETWHistory.LoadHistoryRecords(info);
+            Assert.Equal(ETWExportHelper.RecordListToString(first.Concat(second).ToList(), info, false),
+                ETWExportHelper.RecordListToString(loaded, info, false));
+        }
     }
 }
